Canvas event handlers get only raw values from their event arguments, so each handler repeats the same small calculations. Size handlers compare widths and heights by hand, scroll handlers test for the vertical bar, and auto-scroll handlers mask direction flags. Let the arguments answer these questions directly: whether width or height changed and by how much, how far an element moved in the order, whether a scale handle is involved, how much an axis length changed, whether a scroll or scrollbar event concerns the vertical bar, and whether auto-scroll includes a given direction. Existing members must behave as they do today.

The event argument classes here are plain carriers. NewSize returns oSize, NewIndex returns _newIndex, ScaleBoxType returns oScaleType, and the scroll classes return their bar type or direction value untouched. That is fine for transport, but a handler rarely wants the raw value for its own sake. It wants to know whether the width moved, whether this is the vertical bar, or whether scrolling goes left. Today each handler has to work that out for itself.

I know the program does exactly this. One handler compares NewSize.Width with PreviousSize.Width and another compares the heights. List code tests both the scrollbar status type and the scroll type against ScrollBarType.Vertical, and the scaler compares ScaleBoxType with ScaleType.None and masks ScrollType with Directions.Left. None of these is hard, but each is a small chance to compare the wrong pair or get a mask wrong.

The facts needed for the answers already sit in the argument objects, so that is where the answers belong. I add read-only members that compute from the existing fields when read. Nothing new has to be passed in, so the code raising these events stays as it is, and handlers can move to the new members whenever someone next touches them.

I consider storing the answers in the constructors instead, and decide against it. Several of these fields are protected, so a derived class could assign them later, and a stored flag would then disagree with the size or index beside it. Computing on read costs one comparison or subtraction and cannot drift. Extension methods are another option, but they would put the question in a different place from the data and be harder to discover.

For sizes I add WidthChanged, HeightChanged and SizeDelta. Take a resize from 100 by 40 to 100 by 55. At present a handler reads both sizes and compares the parts itself. With the new members WidthChanged is false, HeightChanged is true and SizeDelta is 0 by 15. Shrinking back gives 0 by minus 15, which Size holds without trouble, so the sign carries the direction of the change.

There is one case that deserves a written warning. The program contains a view that raises the size event with Size.Empty for both sizes. There the two flags are both false and the delta is empty, even though the event has fired. That is the truthful answer, and it matches what a hand-written comparison gives, but a handler that treats any size event as a request to lay out again must not filter on the flags. I state this in the remarks on WidthChanged.

Element ordering gets IndexOffset, the new index minus the previous one. Moving from index 5 to index 2 gives minus 3, and moving from 2 to 5 gives 3. A nice property of the difference is that it does not depend on whether the indexes start at zero or one, as long as both use the same base. If some raiser uses a special index to mean "not placed yet", the offset would mean little there; that still has to be checked before a handler relies on it.

The axis arguments get SizeDelta as well, with the same sign rule: going from 80 to 120 yields 40, and from 120 to 80 yields minus 40. I reuse the name on purpose, so that a delta always reads as new minus old across this set of classes. Here it is an int because the old and new lengths are ints, whereas the size version returns a Size.

ScaleArgs gets IsOnScaleBox, which is true for every ScaleType other than None. I phrase it positively because a handler normally wants to act when a handle is involved and ignore the rest. It does not replace ScaleBoxType: anything that needs to know which handle is meant still reads that property, and the new one only separates a handle from no handle at all.

Both scroll classes get IsVertical, a comparison with ScrollBarType.Vertical. I deliberately do not add a horizontal counterpart derived by negation. ScrollBarType may well have values beyond the two bars, and "not vertical" would then be mislabelled as horizontal. The remark on each property says that false only means the event is not specifically about the vertical bar, which is the same thing the present comparisons in handlers mean.

In ScrollChangedEventArgs the property ScrollBarType has the same name as its type. Writing ScrollBarType.Vertical inside that class is still valid C#, because the language allows the name to be read as the type when a property and its type share a name. So the comparison compiles without a qualified name, and I do not need an alias or any renaming that could disturb handlers reading the property.

Auto-scroll is the one place where a property is not enough, since ScrollType is treated as a set of flags. I add ScrollsTowards, which takes a direction and checks that all of its bits are present. For a ScrollType of Left alone, asking for Left gives true. If Left is combined with a second direction, asking for Left still gives true, while a plain equality test against Left would give false. Asking for the combined value requires both parts to be there.

The bare mask has an awkward corner: with a direction of zero, the masked value equals zero and the test reports true, as if every scroll included "nowhere". I make ScrollsTowards return false for zero. The literal 0 converts to any enum type, so the check does not depend on a named empty member. Handlers that mask ScrollType themselves are unaffected, because ScrollType still returns the same value.

A test should pin the size case with only the height changing, the equal-size case with both flags false, and negative results for both deltas and the index offset. It should also cover IsVertical on both classes for the vertical bar and for another value, IsOnScaleBox for None and for a real handle, and ScrollsTowards for a single flag, a combination with one part missing, and zero. Some of these objects may only be constructible inside the assembly, so the tests probably need access to its internals.

@@ -171,6 +171,46 @@
                 return oSize;
             }
         }
+
+        /// <summary>
+        /// True when the new width differs from the previous width
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised with equal sizes. WidthChanged and HeightChanged are then both
+        /// false, so do not use them to skip work that every size event has to trigger.
+        /// </remarks>
+        public bool WidthChanged
+        {
+            get
+            {
+                return oPrevSize.Width != oSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// True when the new height differs from the previous height
+        /// </summary>
+        public bool HeightChanged
+        {
+            get
+            {
+                return oPrevSize.Height != oSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// New size minus previous size
+        /// </summary>
+        /// <remarks>
+        /// Width and height are negative when the element has shrunk in that dimension.
+        /// </remarks>
+        public Size SizeDelta
+        {
+            get
+            {
+                return oSize - oPrevSize;
+            }
+        }
     }
 
     /// <summary>
@@ -328,6 +368,21 @@
         }
 
         /// <summary>
+        /// New index minus previous index
+        /// </summary>
+        /// <remarks>
+        /// Positive when the element moved to a higher index, negative when it moved to a lower
+        /// one, zero when the index is the same.
+        /// </remarks>
+        public int IndexOffset
+        {
+            get
+            {
+                return _newIndex - _previousIndex;
+            }
+        }
+
+        /// <summary>
         /// Element
         /// </summary>
         public GraphicElementBase Element
@@ -568,6 +623,20 @@
                 return oScaleType;
             }
         }
+
+        /// <summary>
+        /// True when a scale handle is involved
+        /// </summary>
+        /// <remarks>
+        /// False only for ScaleType.None. Use ScaleBoxType to find out which handle it is.
+        /// </remarks>
+        public bool IsOnScaleBox
+        {
+            get
+            {
+                return oScaleType != ScaleType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -607,6 +676,17 @@
         public int NewSize
         {
             get { return oNewSize; }
+        }
+
+        /// <summary>
+        /// New length minus old length
+        /// </summary>
+        /// <remarks>
+        /// Negative when the axis element has become shorter.
+        /// </remarks>
+        public int SizeDelta
+        {
+            get { return oNewSize - oOldSize; }
         }
     }
 
@@ -649,6 +729,17 @@
         public ScrollBarChangeType ChangeType
         {
             get { return oChange; }
+        }
+
+        /// <summary>
+        /// True when the status of the vertical scrollbar has changed
+        /// </summary>
+        /// <remarks>
+        /// False means any other scrollbar type, see Type for the exact value.
+        /// </remarks>
+        public bool IsVertical
+        {
+            get { return oType == ScrollBarType.Vertical; }
         }
     }
 
@@ -759,6 +850,20 @@
         }
 
         /// <summary>
+        /// True when the scroll concerns the vertical scrollbar
+        /// </summary>
+        /// <remarks>
+        /// False means any other scrollbar type, see ScrollBarType for the exact value.
+        /// </remarks>
+        public bool IsVertical
+        {
+            get
+            {
+                return oSbar == ScrollBarType.Vertical;
+            }
+        }
+
+        /// <summary>
         /// Scroll position
         /// </summary>
         public Point Position
@@ -801,6 +906,21 @@
                 return oType;
             }
         }
+
+        /// <summary>
+        /// Tells whether the scrolling includes the given direction
+        /// </summary>
+        /// <remarks>
+        /// ScrollType may combine several directions. When the argument combines several as well,
+        /// all of them have to be included.
+        /// </remarks>
+        /// <param name="direction">Direction to look for.</param>
+        /// <returns>True if included; always false for an empty direction.</returns>
+        public bool ScrollsTowards(Directions direction)
+        {
+            // An empty direction would pass the mask test for every scroll.
+            return direction != 0 && (oType & direction) == direction;
+        }
     }
 
     /// <summary>
